A channel record that arrives with any of its seven arguments missing is silently left out of the channel measurements. The reported channel count can then be higher than the number of measurements, and nothing says which record was lost. Anyone evaluating a measurement needs to know that, or a gap passes for a channel that was never measured. The decoded response should also report each incomplete record, giving its position in the message and its channel number when a readable one was sent. The existing count and measurements must stay as they are.

The decoder reads a channel count from the header and then loops that many times, taking seven arguments per pass. A record becomes a SchDataChannelMeasurement2 only when all seven are present. When one is null, the pass ends without adding anything, and the comment above the condition admits that the list can hold fewer entries than numberOfMeasuredChannels.

So the loss can be noticed only by comparing two numbers, and even then it cannot be located. A caller with a count of 3 and two measurements cannot tell whether the first, second or third record was defective. The information exists inside the loop, where i and bytesCh are both at hand, and is dropped when the pass ends.

Take a header count of "3" where the first and third records are complete and the second has channel number "12" but a null third reading. Under the present lines numberOfMeasuredChannels is 3 and channelMeasurementList holds two entries, with no trace of channel 12. With the new lines those two results are identical, and incompleteChannelRecords holds one entry with Position 2 and ChannelNumber 12.

A second case is a count of "2" where every argument of the second record comes back null, which is probably what a cut-off frame looks like. Today that gives one measurement and silence. Afterwards there is still one measurement, plus an entry with Position 2 and a null ChannelNumber. The position is what makes this case reportable at all, since there is no channel number to show.

The smallest alternative is a derived figure, the count minus the length of the list. It needs no new state, but it only repeats a subtraction every caller can already do and still does not say which record is affected. I want the position and the channel number, so the fact has to be captured while the loop runs.

Another possibility is to put a partly filled SchDataChannelMeasurement2 into the existing list. I reject that because code that walks the measurements today gets only complete records, and the constructor takes plain values with no way to mark one as absent. A zero reading standing in for a missing one would be worse than the gap. A separate list leaves the meaning of the existing one alone.

Each entry is a small type of its own, SchDataIncompleteChannelRecord, holding an int position and a nullable short for the channel number. Two parallel lists would force callers to match indexes, and a list of bare channel numbers could not describe a record whose number is missing. Positions start at 1, because the value is meant to be read as "the second record" next to a channel count, so the loop stores i + 1.

Parsing the channel number needs care. The complete branch uses Int16.Parse and lets bad text throw, but an incomplete record today never reaches that call, so it never throws whatever its channel argument contains. If I parsed the same way in the new branch, a record with "abc" as its number and a missing reading would start to fail the whole decode. I use Int16.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the existing parse, and leave the number null when it does not succeed.

The same holds for text that is numeric but outside the short range, such as "70000". In an incomplete record it yields an entry with a null ChannelNumber, while in a complete record it still throws exactly as before. I do not look at the channel code or the readings of an incomplete record: the position and number are enough to identify it, and interpreting more of it would add further ways to fail.

The new list is created right beside channelMeasurementList, before the loop. A count of 0 therefore leaves both empty, and a message whose records are all complete has an empty list of incomplete ones. With an incomplete header neither list is created, so the new property returns null just as the measurement list does when nothing else has set it. I prefer that symmetry to an empty list, because an empty list would claim that the records were examined and found complete.

The property follows the pattern of its neighbour: the getter calls DecodeMessage first, and the setter is internal and writes the field directly. It exposes a List<T> like ChannelMeasurementList, with the same kind of CA1002 suppression. Returning another collection type here would only make two closely related properties behave differently for the same caller.

The response is probably a serializable type like the entries it carries, so the new field deserves attention. Saved messages, if there are any, do not contain it, and the binary formatter rejects a stream that lacks a field it expects. I mark the field with OptionalField, which is why System.Runtime.Serialization is imported, and make the record type serializable as well. A message restored from such older data may then show null for the incomplete records, which honestly says that nothing was noted; whether messages are stored this way still has to be checked.

A few comments have to move with the behaviour. The remark that an incomplete record adds nothing is no longer quite right, so it now says that no measurement is added and points to the else branch. The remark about a count of 0 covers both lists, and the description at the top of the source mentions the records that are listed apart.

A test should pin down the two examples above, checking count, measurements and incomplete entries together so that the old results are guarded as well. It should also cover a message with only complete records giving an empty list, a missing header argument giving null, and an incomplete record with channel text "abc" that decodes without an exception and reports a null number. Two defective records in one message are worth a case too, since that shows the entries keep the order of the frame.

@@ -3,7 +3,8 @@
  * channel. The header holds a channel count, a time, a latitude and a longitude displacement and
  * two numeric values. OnDecodeMessage lets the base class read its part first, then takes each
  * argument in order from the shared cursor. It fills the private fields and a list of
- * SchDataChannelMeasurement2 entries. The public getters call DecodeMessage before returning a
+ * SchDataChannelMeasurement2 entries. Channel records with a missing argument are listed apart,
+ * with their position and channel number. The public getters call DecodeMessage before returning a
  * field, while the internal setters assign fields directly. The channel count is only accepted
  * together with the rest of the header, so one missing header argument leaves every field unset.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -70,6 +72,13 @@
         /// </summary>
         private List<SchDataChannelMeasurement2> channelMeasurementList;
 
+        /// <summary>
+        /// List of channel records left out because of a missing argument
+        /// </summary>
+        // Optional so that messages serialized without this field can still be read.
+        [OptionalField]
+        private List<SchDataIncompleteChannelRecord> incompleteChannelRecords;
+
         #endregion
 
         #region Properties
@@ -187,6 +196,24 @@
             internal set
             {
                 channelMeasurementList = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list with the channel records that are not in ChannelMeasurementList because
+        /// an argument was missing. Null when the header is incomplete.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002", Justification = "List<T> is used, as in ChannelMeasurementList")]
+        public List<SchDataIncompleteChannelRecord> IncompleteChannelRecords
+        {
+            get
+            {
+                DecodeMessage();
+                return incompleteChannelRecords;
+            }
+            internal set
+            {
+                incompleteChannelRecords = value;
             }
         }
 
@@ -277,8 +304,11 @@
                 // Initialize the measured channels list
                 this.channelMeasurementList = new List<SchDataChannelMeasurement2>();
 
-                // The list is created before the loop, so a count of 0 or below leaves an empty
-                // list rather than null. Each pass makes seven GetNextArgument calls, so a count
+                // Initialize the list of records left out of the measured channels
+                this.incompleteChannelRecords = new List<SchDataIncompleteChannelRecord>();
+
+                // Both lists are created before the loop, so a count of 0 or below leaves them
+                // empty rather than null. Each pass makes seven GetNextArgument calls, so a count
                 // of 2 reads 14 arguments after the header.
                 for (int i = 0; i < this.numberOfMeasuredChannels; i++)
                 {
@@ -292,9 +322,9 @@
                     byte[] bytesR4 = MessageParser.GetNextArgument(frame.Data, cursor);
                     byte[] bytesR5 = MessageParser.GetNextArgument(frame.Data, cursor);
 
-                    // A record with any missing argument adds nothing, but its seven reads have
-                    // already been made. The list can therefore hold fewer entries than
-                    // numberOfMeasuredChannels.
+                    // A record with any missing argument adds no measurement, but its seven reads
+                    // have already been made. The list can therefore hold fewer entries than
+                    // numberOfMeasuredChannels; the else branch notes each record left out.
                     if ((bytesCh != null) &&
                         (bytesChCode != null) &&
                         (bytesR1 != null) &&
@@ -345,8 +375,59 @@
                         // Records are appended in the order they appear in the frame.
                         this.channelMeasurementList.Add(tmpChan);
                     }
+                    else
+                    {
+                        // The channel number is kept when a readable one was sent. TryParse is
+                        // used so that an incomplete record never throws.
+                        short parsedNumber;
+                        short? incompleteNumber = null;
+                        if ((bytesCh != null) &&
+                            Int16.TryParse(Encoding.ASCII.GetString(bytesCh), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+                        {
+                            incompleteNumber = parsedNumber;
+                        }
+
+                        this.incompleteChannelRecords.Add(new SchDataIncompleteChannelRecord(i + 1, incompleteNumber));
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Channel record that arrived with at least one missing argument
+    /// </summary>
+    [Serializable]
+    public class SchDataIncompleteChannelRecord
+    {
+        private int position;
+        private short? channelNumber;
+
+        /// <summary>
+        /// Gets the position of the record in the message, starting at 1
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// Gets the channel number, null when it was missing or not readable
+        /// </summary>
+        public short? ChannelNumber
+        {
+            get { return channelNumber; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of SchDataIncompleteChannelRecord
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="channelNumber"></param>
+        internal SchDataIncompleteChannelRecord(int position, short? channelNumber)
+        {
+            this.position = position;
+            this.channelNumber = channelNumber;
         }
     }
 }
